Loan details can be loaded either by transaction id or from a data table, but loading by id never fills the old account number, season, farm type, purpose, security, penal interest rate and type, operative type or co-member. A form loading by id cannot show them. Let such a form have any of these fields filled too, while existing calls keep working exactly as they do now.

`RetriveLoanGeneralDetail` has two forms that fill loan editors. The one that goes through `objTC` by `TransId` takes its last editor as `txtIRR`, sets that box, and returns `string.Empty`. The `DataTable` form carries on past that point: its summary lists the old account number, season, farm type, purpose, security, penal interest, operative type and co-member. So a form that only has a transaction id has nowhere to pass editors for those fields, and whatever they held before the call stays on screen.

I extend the `TransId` form with trailing editors that default to null. A second full overload would repeat the whole body for the sake of nine more editors, and making the new parameters required would break every existing call. `TransactionController` is created directly by many forms and inherited by `CommonController`, `ImportController` and others, so a call that stops at `txtIRR` has to keep compiling and doing the same work. With nulls as defaults, such a call reaches the new statements and every one of them does nothing.

Seven of the nine are lookups, and the lines just above already show how a lookup is set here: the stored value goes to display text and back to a key. Writing that out seven times, each behind its own check, would bury the point, so I put the check and the round trip in one small private helper, `SetLookUpFromStoredValue`. I leave the existing lookup assignments as they are, because they deal with required editors and should not start skipping silently. The two text boxes keep their own checks, since the rate needs its own format.

Take a loan with `OldAccountNo` "LN-45", `PenalIntRate` 12.5 and an empty `OperativeType`. Today the call by `TransId` sets the IRR box and returns, and none of the three can be requested. With the new parameters supplied, the old account box shows "LN-45", the penal rate shows "12.50" where the decimal separator is a point, and the operative type is looked up as "1". That last default and the two-decimal format are meant to match the `DataTable` form, so both routes should show one loan the same way. If only `lueSeason` is passed by name, only the season is added.

A test should pin down three things: a call ending at `txtIRR` still succeeds, a call with all the editors fills each from its own field, and a call with one named editor fills that one and does not throw on the rest. An id that finds no loan should still leave the new editors alone, because they are set next to `txtIRR`, inside the same block. What still has to be checked is that `objTC` really populates these properties when it reads by id; it probably does, as they belong to the same entity. The summary of the `DataTable` form also needs a small rewording, since those fields are no longer exclusive to it.

@@ -349,11 +349,14 @@
         /// <summary>
         /// Reads loan details by `TransId` through `objTC` and fills the editors from the first
         /// item. When nothing is found the editors are left unchanged, and `string.Empty` is
-        /// returned in every case.
+        /// returned in every case. The editors from `txtOldAccountNo` on are optional, and any
+        /// that is not passed is skipped.
         /// </summary>
         public string RetriveLoanGeneralDetail(string TransId, DateEdit deLoanDate, LookUpEdit lueLoanType, SearchLookUpEdit txtMemberNo, TextEdit txtAccountNo, LookUpEdit lueEMIType,
                                                 TextEdit txtLoanAmount, TextEdit txtTenure, LookUpEdit lueIntType, LookUpEdit lueIntRate, TextEdit txtEMI, DateEdit deEMIDATE, TextEdit txtRoundOffEMI
-                                              , LookUpEdit lueDirector, TextEdit txtdownPayment, TextEdit txtIRR)
+                                              , LookUpEdit lueDirector, TextEdit txtdownPayment, TextEdit txtIRR, TextEdit txtOldAccountNo = null, LookUpEdit lueSeason = null,
+                                              LookUpEdit lueFarmType = null, LookUpEdit luePurpose = null, LookUpEdit lueSecurity = null, TextEdit txtPenalIntRate = null,
+                                              LookUpEdit LuePenalIntType = null, LookUpEdit lueOperativeType = null, LookUpEdit LueCoMemberName = null)
         {
             string result = string.Empty;
 
@@ -388,13 +391,42 @@
                 lueIntRate.EditValue = lueIntRate.Properties.GetKeyValueByDisplayText(lueIntRate.Properties.GetDisplayText(lst[0].InterestRate));
 
                 txtIRR.Text = lst[0].IRR.ToString();
+
+                if (txtOldAccountNo != null)
+                {
+                    txtOldAccountNo.Text = Convert.ToString(lst[0].OldAccountNo);
+                }
+                if (txtPenalIntRate != null)
+                {
+                    txtPenalIntRate.Text = lst[0].PenalIntRate.ToString("0.00");
+                }
+                SetLookUpFromStoredValue(lueSeason, lst[0].Season);
+                SetLookUpFromStoredValue(lueFarmType, lst[0].FarmType);
+                SetLookUpFromStoredValue(luePurpose, lst[0].Purpose);
+                SetLookUpFromStoredValue(lueSecurity, lst[0].Security);
+                SetLookUpFromStoredValue(LuePenalIntType, lst[0].PenalIntType);
+                // A null or empty operative type is looked up as "1".
+                SetLookUpFromStoredValue(lueOperativeType, lst[0].OperativeType == null || lst[0].OperativeType == "" ? "1" : lst[0].OperativeType);
+                SetLookUpFromStoredValue(LueCoMemberName, lst[0].CoMemberName);
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Works like the `TransId` overload, reading the first row of `dt` instead. It also fills
+        /// Sets an optional lookup by passing the stored value through its display text to its
+        /// key. A null `lookUp` means the caller did not ask for that field.
+        /// </summary>
+        private static void SetLookUpFromStoredValue(LookUpEdit lookUp, object storedValue)
+        {
+            if (lookUp != null)
+            {
+                lookUp.EditValue = lookUp.Properties.GetKeyValueByDisplayText(lookUp.Properties.GetDisplayText(storedValue));
+            }
+        }
+
+        /// <summary>
+        /// Works like the `TransId` overload, reading the first row of `dt` instead. It always fills
         /// the old account number, season, farm type, purpose, security, penal interest, operative
         /// type and co-member fields.
         /// </summary>
